The leaderboard lists do not share one set of measurements. The LeaderBoard scene's scroller steps 50 at a time and its list is a fixed 2000 tall, which happens to fit two pages of twenty. That holds only while those numbers stay in step. The rows are built with no size at all. The HighScores list is a bare object with no size either. I want every leaderboard row, and both lists, to be built from the same row height and width. A list's length should follow its page size, so that changing one number cannot leave the rows, the scroller and the list out of step.

Two scenes in this file build leaderboard rows with leaderBoardItem: LeaderBoard (the Row prefab plus the PrevPlayer and NextPlayer rows) and HighScores (the Row prefab it registers under Prefabs/LeaderBoardItem). Today leaderBoardItem makes its root with Build.add<LeaderBoardItem>, which takes a name and a parent but no size. Whatever height a row ends up with is whatever that helper gives a bare object, probably nothing deliberate.

Next to that, leaderBoard states its geometry as four unrelated literals. The page size is 20, the Board rect is 600 by 500, the Rows rect is 600 by 2000, and the scrollable's itemHeight is 50. The comment explains that 2000 over 50 is forty rows, or two pages. The arithmetic holds, but nothing enforces it. If someone raises pageSize to 25, the list still has room for forty rows and two pages no longer fit. If someone makes rows 60 tall, itemHeight and the list height both have to be found and changed by hand. The row prefab, which is what the scroller actually steps over, never hears of the 50 at all.

HighScores is further behind. Its container is Build.obj ("Rows").transform, a plain object with no rect, even though the scene asks for five rows a page. The two lists that hold the same kind of row are built in two unrelated ways.

So the real need is one source of truth for row geometry. I want a row height of 50 and a row width of 600 as named constants, plus a count of how many pages the LeaderBoard list holds, which is 2. Everything else follows from those: the row's own rect, the scroller's step, and each list's height as rows times rowHeight. The values are exactly the ones the code uses now, so the LeaderBoard scene comes out the same size it does today. The difference is that the numbers are now tied together.

For the rows themselves, I mean to build the root of leaderBoardItem with Build.rect (name, parent, rowWidth, rowHeight) and add the LeaderBoardItem component to its game object. That is the same pattern leaderBoard already uses for the Canvas and for the ScrollRect, where it adds a component onto a rect it just built. The children (highlight, photo, texts, delimiters) keep being built exactly as they are, under item.transform.

Build.rect is called elsewhere with null or with a RectTransform as its parent, never with a plain Transform. So I narrow leaderBoardItem's parent parameter from Transform to RectTransform. Its only callers pass null and canvas, which is a RectTransform, so all of them keep compiling. The method is private to this partial class, so nothing outside can depend on the old signature.

For the lists, I want a small helper that builds a rect rowWidth wide and rows times rowHeight tall. The alternative the code suggests is to keep calling Build.rect inline with the multiplication written out at each site. But the point is that a list is measured in rows. A helper that takes a row count makes that the only way to ask for one, and it gives HighScores and LeaderBoard the same construction.

In leaderBoard, the Rows list becomes that helper with board.pageSize times boardPages rows. itemHeight becomes rowHeight, and the Board viewport takes rowWidth as its width. I leave the viewport's 500 height alone. It is the visible window, not a count of rows, and nothing in the scene ties it to the page size.

I rewrite the comment above pageSize so it states the derivation instead of the bare numbers. The comment about the canvas and the parentless Row prefab stays true: the prefab is still built with a null parent, now through Build.rect, and both single rows still hang under the canvas.

In highScores, the container becomes the helper with board.pageSize rows. That means pageSize has to be assigned before the container is built, so the two assignments swap places. They are plain field stores on a freshly added component, so the order should not matter to LeaderBoardController, though that is worth checking in the controller if it turns out to use properties with side effects. The doc comment on highScores mentions a container and five rows a page. I extend it to say the container is sized for that page, and I keep the note about the prefab being looked up under Prefabs/LeaderBoardItem, which is unchanged.

Two examples show the effect. For the LeaderBoard scene as it stands, the current lines give Rows 600 by 2000, itemHeight 50, and a Row prefab with no set size. The new lines give Rows 600 by 20 times 2 times 50, which is 2000, itemHeight 50, and a Row prefab that is 600 by 50, with PrevPlayer and NextPlayer the same. For HighScores, the current lines give a Rows object with no rect at all. The new lines give a RectTransform 600 by 5 times 50, which is 250. If pageSize in leaderBoard were changed to 25, the current lines would still make the list 2000 tall, room for forty rows rather than the fifty that two pages need. The new lines would make it 2500.

On edge cases: a page size of zero would give a zero-height list, which is no worse than an empty page today. Negative sizes cannot arise from the constants here. The leaderboard's board.leaderBoardContainer still receives a RectTransform, and the HighScores board still receives a Transform. A RectTransform is one, so both fields keep getting something of the right type. The Row prefab still goes through Runtime.asset the same way, once with and once without the registration path. The achievements scene, the Android board, the league buttons and the pay scene are untouched. Their rows are a different prefab, and their measurements are not part of this.

A test should pin down the relationship rather than the literals. After building LeaderBoard, the Rows rect's height should equal pageSize times the page count times the scrollable's itemHeight. The Row prefab's height should equal itemHeight, and PrevPlayer and NextPlayer should match it. After building HighScores, the container should be a RectTransform whose height is pageSize times the same row height. The prefab found under Prefabs/LeaderBoardItem should be that height too. Checking these as ratios keeps the test useful if someone later changes the row height on purpose.

@@ -11,6 +11,18 @@
 	/// below are handed this same array, not a copy.
 	/// </summary>
 	static readonly string[] leagueNames = { "Stone", "Wood", "Bronze", "Silver", "Gold", "Totem" };
+
+	/// <summary>
+	/// Height of one leaderboard row. Every row leaderBoardItem makes is this tall, the scroller
+	/// steps by it, and the row lists are sized in multiples of it.
+	/// </summary>
+	const int rowHeight = 50;
+
+	/// <summary>Width of every leaderboard row and of the lists and board that hold them.</summary>
+	const int rowWidth = 600;
+
+	/// <summary>How many pages of rows the LeaderBoard scene's list has room for.</summary>
+	const int boardPages = 2;
 
 	/// <summary>
 	/// Scenes/Achievements: AchievementsController gets the stats, a container for the list and a
@@ -64,12 +76,23 @@
 		Build.localize (language);
 	}
 
-	/// <summary>A leaderboard row: highlight, photo, position, name, score and its two delimiters.</summary>
-	static LeaderBoardItem leaderBoardItem (string name, Transform parent) {
+	/// <summary>
+	/// A list for leaderboard rows, rowWidth wide and rows times rowHeight tall, so its length
+	/// always follows the number of rows it is built for.
+	/// </summary>
+	static RectTransform rowList (string name, RectTransform parent, int rows) {
+		return Build.rect (name, parent, rowWidth, rows * rowHeight);
+	}
+
+	/// <summary>
+	/// A leaderboard row: highlight, photo, position, name, score and its two delimiters. The row
+	/// is a rowWidth by rowHeight rect, the same height the lists and the scroller count in.
+	/// </summary>
+	static LeaderBoardItem leaderBoardItem (string name, RectTransform parent) {
 		// Every child name starts with the row's name, so Row, PrevPlayer and NextPlayer give
 		// distinct names such as PrevPlayerScore. The highlight takes the first sprite of the
 		// Highlight sheet and, like both delimiters, starts hidden.
-		LeaderBoardItem item = Build.add<LeaderBoardItem> (name, parent);
+		LeaderBoardItem item = Build.rect (name, parent, rowWidth, rowHeight).gameObject.AddComponent<LeaderBoardItem> ();
 		item.highlight = Build.image (name + "Highlight", item.transform, Build.sprite ("Highlight", 0), false);
 		item.photo = Build.image (name + "Photo", item.transform);
 		item.positionText = Build.text (name + "Position", item.transform);
@@ -84,8 +107,8 @@
 		LanguageManager language = Build.screen (AudioManager.MENU_SOUNDTRACK);
 		GameObject go = Build.obj ("LeaderBoard");
 		LeaderBoardManager board = go.AddComponent<LeaderBoardManager> ();
-		// Twenty rows a page. Rows below is 2000 tall and each item 50, which is room for 40 rows,
-		// two pages.
+		// Twenty rows a page. Rows below has room for boardPages pages of rowHeight rows, which
+		// is 20 * 2 * 50 = 2000 tall, forty rows, and the scroller steps by the same rowHeight.
 		board.pageSize = 20;
 		board.leagueButtons = leagueButtons ();
 		board.leagueNameText = Build.layered ("LeagueName", null);
@@ -94,12 +117,12 @@
 		// built with no parent.
 		RectTransform canvas = Build.rect ("Canvas", null, 720, 1280);
 		canvas.gameObject.AddComponent<Canvas> ();
-		board.leaderBoard = Build.rect ("Board", canvas, 600, 500);
+		board.leaderBoard = Build.rect ("Board", canvas, rowWidth, 500);
 		board.scrollRect = board.leaderBoard.gameObject.AddComponent<ScrollRect> ();
-		RectTransform rows = Build.rect ("Rows", board.leaderBoard, 600, 2000);
+		RectTransform rows = rowList ("Rows", board.leaderBoard, board.pageSize * boardPages);
 		board.leaderBoardContainer = rows;
 		board.scrollable = rows.gameObject.AddComponent<Scrollable> ();
-		board.scrollable.itemHeight = 50;
+		board.scrollable.itemHeight = rowHeight;
 		board.scrollable.scrollSpeed = 1;
 		// The scroll listener is the LeaderBoard object that holds the manager, not the rows.
 		board.scrollable.scrollListener = go;
@@ -112,15 +135,16 @@
 	}
 
 	/// <summary>
-	/// Scenes/HighScores: LeaderBoardController gets a container and five rows a page but no prefab
-	/// field. Its row prefab is registered under the path Prefabs/LeaderBoardItem instead, which
-	/// Resources.Load looks up among the registered prefabs before the disk.
+	/// Scenes/HighScores: LeaderBoardController gets five rows a page and a container sized for
+	/// exactly that page, but no prefab field. Its row prefab is registered under the path
+	/// Prefabs/LeaderBoardItem instead, which Resources.Load looks up among the registered prefabs
+	/// before the disk.
 	/// </summary>
 	static void highScores () {
 		LanguageManager language = Build.screen (AudioManager.MENU_SOUNDTRACK);
 		LeaderBoardController board = Build.add<LeaderBoardController> ("LeaderBoard");
-		board.leaderBoardContainer = Build.obj ("Rows").transform;
 		board.pageSize = 5;
+		board.leaderBoardContainer = rowList ("Rows", null, board.pageSize);
 		Runtime.asset (leaderBoardItem ("Row", null).gameObject, "Prefabs/LeaderBoardItem");
 		Build.localize (language);
 	}
